The sliding fader only slides correctly in some directions. Asking it to slide Left does nothing at all: the control just fades in place. Some of the game already asks for Left, and those screens lose the slide entirely. Also, if a fade is reversed mid-slide onto the other axis, the control is left stranded off its resting position on the first axis. Any of the four directions should slide the control along that direction and bring it home. Switching between horizontal and vertical slides should never leave it permanently displaced.

Today `SlidingControlFader` works out the slide in two separate places, and each one lists the directions it knows about by hand. `GetSlidingOffset` returns a signed distance only when `m_eSlideDirection` is `None`, `Up`, `Right` or `Down`. For anything else it falls through to `return 0.0f`. `UpdateControlLocation` then chooses an axis. It moves X for `None` or `Right` and Y for `Up` or `Down`, and for any other value it does nothing. `SlideDirection.Left` is in neither list. So `FadeIn(SlideDirection.Left)` sets the direction, fades the opacity and never touches the bounds.

This is a live problem. One of the game's frames builds a `SlidingControlFader(100f, 1f)` and calls `FadeIn(SlideDirection.Left)` on it, expecting a 100-pixel slide, and gets a plain fade instead. Take a control resting at X = 300 with that setup. Under the current lines its Left stays at 300 for the whole second. What the caller plainly wants is for it to start 100 pixels out and travel leftwards into place.

The two lists also disagree about meaning in a way I want to make explicit. `None` moves on the X axis with a positive offset that shrinks while fading in (300 + 100 → 300) and becomes negative while fading out (300 → 200). In other words, `None` already behaves as "slide towards the left". `Up` does the same on Y, entering from below and leaving upwards. `Right` and `Down` are the mirror images. Once I see that, the four directions collapse into a single rule. Each direction is a unit step on one axis. Fading in means approaching the resting point from behind that step. Fading out means leaving it in the direction of the step.

So I will replace the hand-written branches with a small static `GetSlideVector` that maps a direction to a step. `Right` is (1, 0), `Up` is (0, -1), `Down` is (0, 1), and the default case, which covers `None` and `Left`, is (-1, 0). `GetSlidingOffset` then returns a distance signed along that step and no longer needs to know the direction. It is -m_fMaxSlideDist * (1 - PercentFaded) while fading in, m_fMaxSlideDist * PercentFaded while fading out, and 0 otherwise. `UpdateControlLocation` multiplies the step by the truncated offset. Adding a direction later becomes one line in one switch instead of edits in two places that must stay in step.

I need the pixels for the existing directions to stay exactly what they are now. Take `None` fading in halfway with a distance of 25. The old code returns 25 * 0.5 = 12.5, truncates it to 12, and sets X = initial + 12. The new code gets -12.5 from the offset, truncates that to -12, and multiplies by the step -1, which gives +12. Casting to int truncates toward zero symmetrically, so negating before or after the cast gives the same pixel. The same check holds for `Right`, `Up` and `Down`. The callers that slide today, such as the help and accomplishments screens with their 25-pixel, quarter-second faders, should therefore look identical.

The second weakness is in how `UpdateControlLocation` builds the new rectangle. It writes the sliding axis from `m_nInitialControlX`/`m_nInitialControlY` but copies the other axis from the control's current `Left`/`Top`. Normally that is harmless. When a fade finishes, `Animate` still calls `UpdateControlLocation` because the old direction was not `None`. The offset is 0 by then, so the sliding axis snaps home.

The trouble comes when a fade is replaced halfway on the other axis. Take a control at (100, 200) with a distance of 25, fading out to the `Right`. After 0.125 of its 0.25 seconds its Left is 112. If `FadeIn(SlideDirection.Up)` is called at that moment, every later update only writes Top. Left stays at 112 after the fade-in completes, and it stays there until some future horizontal slide happens to reset it.

The obvious fix is to always write both axes from the initial position. I would rather not do that unconditionally. Today the non-sliding axis is never overwritten, so a caller that repositions a control on the other axis after attaching the animator keeps that position. Snapping both axes every frame would quietly undo such a move.

Instead I will remember the offset I last applied on each axis in `m_nOffsetX` and `m_nOffsetY`. An axis is rewritten from its initial coordinate when the current direction slides along it or when I left an offset on it last time. Otherwise it keeps the control's current coordinate, exactly as now. In the example above, the first update of the `Up` fade-in sees that `m_nOffsetX` is 12. It writes Left = 100 + 0, clears the remembered X offset, and sets Top = 200 + 25. Every later frame leaves X alone.

The remembered offsets describe the control currently being animated, so `SetAnimatedControl` has to clear them whenever it recaptures the initial position. Otherwise an offset from a previous control could force a snap on a new one. I will reset them unconditionally, after the existing null check, because a null control has no offset either.

One more edge case falls out of centralising the arithmetic. `PercentFaded` divides by `mCurrentFadeTime`. `FadeIn(SlideDirection)` calls `UpdateControlLocation` immediately after `FadeIn()`, and if the fade time is zero, the division gives 0/0. Casting a NaN offset to int lands the control somewhere meaningless for a frame. Since `GetSlidingOffset` is now the only place the slide touches `PercentFaded`, it costs one line to return 0 there when `mCurrentFadeTime` is not positive. A zero-length slide then simply stays at home. This is not a general guard. It exists because the slide math is the only consumer of that ratio that feeds into pixel positions.

I am deliberately leaving alone the fact that the base `FadeIn()`/`FadeOut()` reset opacity to 0 or 1 when they start. Changing that would alter how every plain `ControlFader` in the game looks when it is retriggered, for example the multiplier label that is faded in repeatedly. That is a separate decision and has nothing to do with directions. The public `m_nInitialControlX`/`m_nInitialControlY` fields keep their names and meaning, and other code may still set them to move the resting position.

I will also write down the direction semantics as comments on the class, on the direction field and on the two `FadeIn`/`FadeOut` overloads. Until now they were only implied by which branch negated what, and that is exactly how `Left` got lost.

A test should pin several things down. `Left` and `None` must produce identical positions frame by frame. `Right`, `Up` and `Down` must keep producing the old pixel positions at the start, midpoint and end of both fades. With (300, y), distance 100 and `Left`, X must read 400, then 350, then 300 at the end of the fade-in. After a half-finished horizontal fade-out is replaced by a vertical fade-in, X must return to its initial value and then stay unwritten. A control moved vertically while sliding horizontally must keep its new Top. A zero-second `FadeIn(SlideDirection.Down)` must never move the control.

@@ -147,11 +147,29 @@
         }
     } // end class ControlFader
 
+    /// <summary>
+    /// A fader that also slides the control along one axis while it fades.
+    /// Fading in, the control approaches its initial location travelling in the slide direction;
+    /// fading out, it leaves its initial location travelling in the slide direction.
+    /// </summary>
     public class SlidingControlFader : ControlFader
     {
         private float m_fMaxSlideDist;
 
+        /// <summary>
+        /// The direction the control travels in. None behaves the same as Left.
+        /// </summary>
         private SlideDirection m_eSlideDirection = SlideDirection.None;
+
+        /// <summary>
+        /// The horizontal offset from the initial location that was last applied to the control.
+        /// </summary>
+        private int m_nOffsetX;
+
+        /// <summary>
+        /// The vertical offset from the initial location that was last applied to the control.
+        /// </summary>
+        private int m_nOffsetY;
 
         /// <summary>
         /// The initial location of the control that is being animated.
@@ -177,31 +195,46 @@
                 m_nInitialControlX = AnimatedControl.Left;
                 m_nInitialControlY = AnimatedControl.Top;
             }
-        }
-
+            m_nOffsetX = 0;
+            m_nOffsetY = 0;
+        }
+
+        /// <summary>
+        /// The unit step, in screen coordinates, that the control travels along for the given direction.
+        /// </summary>
+        private static void GetSlideVector(SlideDirection eSlideDirection, out int nStepX, out int nStepY)
+        {
+            switch (eSlideDirection)
+            {
+                case SlideDirection.Right:
+                    nStepX = 1; nStepY = 0;
+                    break;
+                case SlideDirection.Up:
+                    nStepX = 0; nStepY = -1;
+                    break;
+                case SlideDirection.Down:
+                    nStepX = 0; nStepY = 1;
+                    break;
+                default: // None and Left
+                    nStepX = -1; nStepY = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The distance of the control from its initial location, signed along the slide direction.
+        /// </summary>
         private float GetSlidingOffset()
         {
-            if (FadeDirection == FadeDirection.In) // Fading In
-            {
-                if (m_eSlideDirection == SlideDirection.None || m_eSlideDirection == SlideDirection.Up)
-                {
-                    return m_fMaxSlideDist * (1.0f - PercentFaded);
-                }
-                else if (m_eSlideDirection == SlideDirection.Right || m_eSlideDirection == SlideDirection.Down)
-                {
-                    return -1.0f * m_fMaxSlideDist * (1.0f - PercentFaded);
-                }
-            }
-            else if (FadeDirection == FadeDirection.Out) // Fading Out
-            {
-                if (m_eSlideDirection == SlideDirection.None || m_eSlideDirection == SlideDirection.Up)
-                {
-                    return -1.0f * m_fMaxSlideDist * PercentFaded;
-                }
-                else if (m_eSlideDirection == SlideDirection.Right || m_eSlideDirection == SlideDirection.Down)
-                {
-                    return m_fMaxSlideDist * PercentFaded;
-                }
+            if (mCurrentFadeTime <= 0.0f) { return 0.0f; }
+
+            if (FadeDirection == FadeDirection.In) // Fading In: arrive at the initial location from behind
+            {
+                return -1.0f * m_fMaxSlideDist * (1.0f - PercentFaded);
+            }
+            else if (FadeDirection == FadeDirection.Out) // Fading Out: leave the initial location going forward
+            {
+                return m_fMaxSlideDist * PercentFaded;
             }
             return 0.0f;
         }
@@ -215,27 +248,40 @@
         }
         private void UpdateControlLocation()
         {
-            if (m_eSlideDirection == SlideDirection.None || m_eSlideDirection == SlideDirection.Right)
-            {
-                AnimatedControl.Bounds = new Rectangle(m_nInitialControlX + (int)GetSlidingOffset(),
-                    AnimatedControl.Top,
-                    AnimatedControl.Bounds.Width,
-                    AnimatedControl.Bounds.Height);
-            }
-            else if (m_eSlideDirection == SlideDirection.Up || m_eSlideDirection == SlideDirection.Down)
-            {
-                AnimatedControl.Bounds = new Rectangle(AnimatedControl.Left,
-                    m_nInitialControlY + (int)GetSlidingOffset(),
-                    AnimatedControl.Bounds.Width,
-                    AnimatedControl.Bounds.Height);
-            }
-        }
+            int nStepX, nStepY;
+            GetSlideVector(m_eSlideDirection, out nStepX, out nStepY);
+
+            int nOffset = (int)GetSlidingOffset();
+            int nNewOffsetX = nStepX * nOffset;
+            int nNewOffsetY = nStepY * nOffset;
+
+            // An axis is only rewritten if we slide along it now or left it displaced before,
+            // so the other axis keeps wherever the control was put.
+            int nLeft = AnimatedControl.Left;
+            int nTop = AnimatedControl.Top;
+            if (nStepX != 0 || m_nOffsetX != 0) { nLeft = m_nInitialControlX + nNewOffsetX; }
+            if (nStepY != 0 || m_nOffsetY != 0) { nTop = m_nInitialControlY + nNewOffsetY; }
+
+            m_nOffsetX = nNewOffsetX;
+            m_nOffsetY = nNewOffsetY;
+
+            AnimatedControl.Bounds = new Rectangle(nLeft,
+                nTop,
+                AnimatedControl.Bounds.Width,
+                AnimatedControl.Bounds.Height);
+        }
+        /// <summary>
+        /// Fade in while sliding into the initial location, travelling in the given direction.
+        /// </summary>
         public void FadeIn(SlideDirection eSlideDirection)
         {
             m_eSlideDirection = eSlideDirection;
             FadeIn();
             UpdateControlLocation();
         }
+        /// <summary>
+        /// Fade out while sliding away from the initial location, travelling in the given direction.
+        /// </summary>
         public void FadeOut(SlideDirection eSlideDirection)
         {
             m_eSlideDirection = eSlideDirection;
